A labeled decision carries a prompt and several answers, but player text can only be cleaned one string at a time, and cleaning keeps line breaks. That suits a message, but not an answer the player picks from a list. Let a whole decision be made ready for the phone in one go: the prompt cleaned as messages are, each answer on a single line, with the id, the order and what each answer does unchanged. Also make it possible to ask whether the decision currently offered is a given one, ignoring such cosmetic differences. Text cleaned today must come out the same.

The text cleaner, `Normalize`, takes one string and has one idea of layout. Its whitespace test is `char.IsWhiteSpace(plain) && plain != '\n'`, so every run of spaces or tabs inside the trimmed text folds into one space while a line feed there always passes through. For a phone message that is sensible, because a break there can be deliberate. For an answer the player chooses from a list, a break is almost never wanted, and nothing in the cleaner lets a caller say so.

The second gap is in the decision types. `Release1LabeledDecision` holds an id, a prompt and a list of options, and each option holds a label and an action. They are bare positional records, so whoever builds one has to remember to clean the prompt and every label separately, and has to deal with breaks in labels some other way. The rule that a prompt and an answer want different treatment belongs with these types, not in each place that builds a decision.

The third gap sits on the reading side. `Release1ObservedDecision` gives back an id and labels, and a caller that wants to know whether this is the decision it asked for has to compare them by hand. Record equality is no help: the observed type is not the labeled type, and even two observed records would compare their label lists by reference. Once labels are cleaned on the way out, a hand comparison against the raw wording can also fail for purely cosmetic reasons, so the two sides should be dealt with together.

I start with the layout choice. A small enum with `Paragraphs` and `SingleLine` says what the text is for, and reads better at the call than a bare boolean. The whitespace test then treats a line feed as ordinary whitespace when the layout is `SingleLine`. Everything after that, the pending space and the single blank it turns into, already does the right thing, so I need no second pass and no separate replacement step.

I keep `Normalize(string text)` as its own method that forwards with `Paragraphs`, rather than giving the existing one an optional parameter. The program already calls it with a single argument for joined message text and for a quest description, and those calls have to give what they give today. A separate one-argument method also stays usable wherever it may be passed as a method group, which an optional parameter would break.

Take the answer "Pay  him\u2014\nnow", with two spaces, an em dash and a line feed. The present code yields "Pay him-", a line feed, then "now". With `Paragraphs` the result is exactly that again, since the condition reduces to the old one. With `SingleLine` the line feed only marks a pending space, and the result is "Pay him- now" on one line.

A Windows-style break behaves well too. In "Yes\r\nplease" the carriage return is already whitespace and becomes a pending space today, so the present result is "Yes", a space, a line feed and "please". In single-line form both characters fall into the same run and give "Yes please". I leave the stray space before the break alone in the paragraph form, because existing text must come out unchanged.

For the decision itself I add `ToPlayerCopy` on both the option and the decision. The option version cleans its label as a single line and passes on the very same `OnChosen` delegate. The decision version keeps the id untouched, cleans the prompt with the paragraph form, and maps the options in order into a new array. The id must not be cleaned, because it is an identifier that gets compared and not something the player reads. Both return new records, so the decision a caller holds is left as it was.

I considered cleaning inside the record constructors so that nobody could forget. That would silently alter what every present caller gets back from `Label` and `Prompt`, and it would hide the work in a place where few would look for it. I also considered adding a member to the presentation interface, but it has more than one implementer, a test phone among them, and each would have to grow a method that has nothing to do with the native surface. An explicit step on the data is smaller and breaks nobody.

For the reading side, `Offers` on the observed decision answers whether it is a given labeled decision. It demands an equal id, an equal number of answers, and equal labels at each position, compared ordinally. Both labels are put through the single-line form first. If the phone holds "Take it - now" and the wanted label has an em dash in place of the hyphen, a direct string comparison says they differ, while `Offers` says they match. Two different answers, or the same ones in another order, still do not match.

The id needs one careful case. An observed id is null when the decision is not ours, and the program builds at least one labeled decision from an id with the null warning suppressed. If a null ever slipped through there, plain string equality would call two nulls equal and claim a foreign decision as ours. So `Offers` returns false outright for a null observed id. Comparing normalized labels on both sides is safe whether or not the caller prepared the decision first, since cleaning already cleaned single-line text changes nothing.

The comments have to follow. The summary on the cleaner should say that line breaks depend on the layout, and the interface members for setting and reading a decision should point to the two new helpers, since that is where someone wiring up a decision will look. I change no signature on the interface. Moving the existing projectors over to the helpers is separate work, and whether they already clean their labels still has to be checked before that is done.

Tests should pin the one-argument `Normalize` on text with a line feed, so the paragraph behaviour cannot drift, and the single-line form on a bare line feed and on a carriage return with line feed. For `ToPlayerCopy` they should assert that the id, the order and the delegate instances survive and that a break stays in the prompt but not in a label. For `Offers` I want a match across a dash difference, and refusals for a null id, another id, a missing answer and swapped answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using OrganizedCrime.Model;
 
@@ -19,16 +20,57 @@
 }
 
 /// <summary>The decision the contact currently offers: its id (null for one not ours) and its labels in order.</summary>
-public sealed record Release1ObservedDecision(string? Id, IReadOnlyList<string> Labels);
+public sealed record Release1ObservedDecision(string? Id, IReadOnlyList<string> Labels)
+{
+    /// <summary>
+    /// True when this is the given decision: the same id and the same answers in the same order.
+    /// Labels are compared as single-line player copy, so typographic punctuation and spacing do
+    /// not count as a difference. A decision that is not ours never matches.
+    /// </summary>
+    public bool Offers(Release1LabeledDecision decision)
+    {
+        if (Id is null
+            || !string.Equals(Id, decision.Id, StringComparison.Ordinal)
+            || Labels.Count != decision.Options.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < Labels.Count; index++)
+        {
+            var shown = Release1PlayerCopy.Normalize(Labels[index], Release1PlayerCopyLayout.SingleLine);
+            var wanted = Release1PlayerCopy.Normalize(decision.Options[index].Label, Release1PlayerCopyLayout.SingleLine);
+            if (!string.Equals(shown, wanted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
 
 /// <summary>The entry states of a shown quest, in entry order.</summary>
 public sealed record Release1ObservedQuest(string QuestId, IReadOnlyList<Release1DesiredEntryState> EntryStates);
 
 /// <summary>One answer of a decision and what choosing it does.</summary>
-public sealed record Release1LabeledDecisionOption(string Label, Action OnChosen);
+public sealed record Release1LabeledDecisionOption(string Label, Action OnChosen)
+{
+    /// <summary>The same answer with its label as single-line player copy.</summary>
+    public Release1LabeledDecisionOption ToPlayerCopy() =>
+        new(Release1PlayerCopy.Normalize(Label, Release1PlayerCopyLayout.SingleLine), OnChosen);
+}
 
 /// <summary>A prompt with its answers, shown as the contact's response choices.</summary>
-public sealed record Release1LabeledDecision(string Id, string Prompt, IReadOnlyList<Release1LabeledDecisionOption> Options);
+public sealed record Release1LabeledDecision(string Id, string Prompt, IReadOnlyList<Release1LabeledDecisionOption> Options)
+{
+    /// <summary>
+    /// The same decision with its text ready for the phone: the prompt keeps its line breaks, each
+    /// answer is put on one line. The id, the order and the actions are unchanged.
+    /// </summary>
+    public Release1LabeledDecision ToPlayerCopy() =>
+        new(Id, Release1PlayerCopy.Normalize(Prompt), Options.Select(option => option.ToPlayerCopy()).ToArray());
+}
 
 /// <summary>What projecting a desired entry state does to a native quest entry.</summary>
 public enum Release1QuestEntryProjectionAction
@@ -49,13 +91,26 @@
     };
 }
 
+/// <summary>How line breaks in player text are treated.</summary>
+public enum Release1PlayerCopyLayout
+{
+    /// <summary>Line breaks are kept, as in a message.</summary>
+    Paragraphs,
+
+    /// <summary>Line breaks count as spaces, as in an answer the player picks.</summary>
+    SingleLine
+}
+
 /// <summary>
 /// Text shown to the player goes through here, so the phone and quest log get plain ASCII
-/// punctuation the game's fonts carry and no stray whitespace.
+/// punctuation the game's fonts carry and no stray whitespace. Line breaks are kept unless the
+/// layout asks for a single line.
 /// </summary>
 public static class Release1PlayerCopy
 {
-    public static string Normalize(string text)
+    public static string Normalize(string text) => Normalize(text, Release1PlayerCopyLayout.Paragraphs);
+
+    public static string Normalize(string text, Release1PlayerCopyLayout layout)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -74,7 +129,7 @@
                 '\u2026' => '.',
                 _ => character
             };
-            if (char.IsWhiteSpace(plain) && plain != '\n')
+            if (char.IsWhiteSpace(plain) && (plain != '\n' || layout == Release1PlayerCopyLayout.SingleLine))
             {
                 space = true;
                 continue;
@@ -111,9 +166,16 @@
 
     Release1NativePresentationStatus TryClearDecision();
 
+    /// <summary>
+    /// Offers the decision. Pass it through <see cref="Release1LabeledDecision.ToPlayerCopy"/>
+    /// first, so its text suits the phone and no answer holds a line break.
+    /// </summary>
     Release1NativePresentationStatus TrySetLabeledDecision(Release1LabeledDecision decision);
 
-    /// <summary>Succeeded with a null decision means none is offered.</summary>
+    /// <summary>
+    /// Succeeded with a null decision means none is offered. <see cref="Release1ObservedDecision.Offers"/>
+    /// tells whether the one read is the one wanted.
+    /// </summary>
     Release1NativePresentationStatus TryReadDecision(out Release1ObservedDecision? decision);
 
     /// <summary>Succeeded with a null quest means none is shown under that id.</summary>
